Building a SIAPIOutputMovementVehicleODMC from another instance of the same class, as its internal constructor documents, leaves the new one pointing at a wrapper instead of the underlying result object. Its properties should read the same underlying object as the instance it came from. Other arguments must behave as today.

The summary on the internal constructor says it creates an instance of this class from another instance of this class. The body does not treat that case specially: it stores whatever reference arrives in _apiObject. The header comment says every getter passes the wrapped object to APIHelper.GetPropertyValue along with this class's fully qualified name. So when the argument is itself a SIAPIOutputMovementVehicleODMC, the helper receives a wrapper as its target. The helper probably looks the property up on the type that the intersection software supplies under that name, and then a wrapper is the wrong kind of target. At best it is a needless second trip through the same property; how the helper reacts still has to be checked.

Take an underlying object E, with first built from E and second built from first. Today first holds E but second holds first, so reading Flow on second hands first to the helper. With the new constructor second holds E, and both instances give the helper the same target. An argument that is not an instance of this class, such as E itself, is stored exactly as before.

I do the unwrapping in the constructor because that is where the wrong reference gets in. Handling it in the getters would repeat the same test in each property. Rejecting a wrapper with an exception would contradict the summary. One level is enough: an instance made through this constructor never keeps a wrapper of its own class, so a third instance built from second also ends up with E. The two instances share E and nothing is copied, which suits a class that only reads.

Null still passes through unchecked, because the type test gives null and the original argument is then stored, so a bad argument still only surfaces at a getter. The header and constructor comments have to describe the new case, and the empty param entry gets a description and the lowercase name attribute that XML documentation expects. A test should build second from first and check that both pass the same target to the helper, and that a plain object is still kept by reference.

@@ -3,7 +3,8 @@
  * three things to APIHelper.GetPropertyValue: the class's fully qualified name as a string
  * literal, the property name as a string literal, and the wrapped object. It then casts the
  * returned object to the declared type. The wrapped object comes from one of two places: the
- * internal constructor receives it ready-made, or the public constructor asks
+ * internal constructor receives it ready-made (or takes it from another instance of this class
+ * that it is given), or the public constructor asks
  * APIHelper.InstantiateClass to create it. There are no setters and no caching, so every property
  * read is a fresh call through the helper.
  */
@@ -22,13 +23,16 @@
         /// <summary>
         /// This class is used internally (to the API) to create an instance of this class using another instance of this class created by the MIMEVIA Intersection software
         /// </summary>
-        /// <param Name="apiObject"></param>
+        /// <param name="apiObject">The object to wrap, or an instance of this class whose wrapped object is to be shared</param>
         internal SIAPIOutputMovementVehicleODMC(object apiObject)
         {
-            // Stores the reference it is given, with no null check or validation. A bad argument
+            // Given another instance of this class, takes the object which that instance wraps, so
+            // the getters hand the helper the underlying object and not a wrapper around it.
+            // Anything else is stored as it is, with no null check or validation. A bad argument
             // therefore does not fail here; it only shows up later, when a getter hands this
             // object to the helper.
-            _apiObject = apiObject;
+            SIAPIOutputMovementVehicleODMC wrapper = apiObject as SIAPIOutputMovementVehicleODMC;
+            _apiObject = wrapper != null ? wrapper._apiObject : apiObject;
         }
         /// <summary>
         /// This constructor is used by the external API user to instantiate an empty instance of this class
